Containers that host the formula editor pad can switch it into or out of update mode, but they cannot ask which mode it is in, bind to that state, or learn when it switches. Each one has to keep its own flag and hope it stays right. Leaving update mode is also awkward, because the only way is to hand over a property string that the check happens to reject. The pad should report its update state, announce real switches the way it announces its other events, and offer a direct way to leave. Existing calls must behave as before.

The pad's update mode is write-only today. SetUpdateStatus takes a string, asks CustomTextBox.IsQualifiedPropertyString about it, and then tells PropertyParaControlPad to go into or out of update mode. The method returns void and records nothing on the pad. Once the call is over, a container has no member on the pad to ask which branch ran, even though the outcome depends on a check that the pad makes and the container does not.

That matters because the mode decides what the user is doing: changing an existing parameter or applying a new one. A container that wants to enable a button, change a caption or highlight the parameter being updated must either repeat the qualification check or keep a flag beside each call. If two parts of a window both call the method, each private flag is wrong as soon as the other one switches the mode.

The second awkwardness is the way out. The else branch runs only when the string is rejected, so a caller that simply wants to cancel has to invent an unqualified string. That works, but the call reads as if a property were being set, and it depends on what the check happens to reject.

I want the state to live on the pad as a read-only dependency property, IsInUpdateStatus. A plain bool would answer the question in code, but this is a WPF control and its containers will probably want bindings and triggers, which need change notification. Registering it with RegisterReadOnly and keeping the key private means the value can change only through the pad's own methods, so nobody can set it to true while the inner control stays in its ordinary mode.

For the announcement I add a bubbling UpdateStatusChanged, registered and wrapped in the same style as IsExpandedChanged. I considered making SetUpdateStatus return a bool instead. That would tell only the immediate caller, would leave every other listener where it is now, and would change a public signature. An ancestor that already subscribes to the pad's routed events can take this one in the same manner, with the pad as the source.

I raise the event from the property's changed callback and not from the methods themselves. WPF runs that callback only when the effective value really differs, so the filtering of repeated calls comes for free. Leaving a mode that the pad is not in, or entering it again for a second property, raises nothing. A container that cares about the second property already knows the string, since some caller has just passed it in.

Order inside the branches needs care. The inner control must be switched first and the property set last, because setting the property raises the event synchronously. A handler that looks at the pad then finds the default parameter and the inner mode already in place. If one of the inner calls throws, the property also keeps its old value, so it does not claim a switch that was never completed.

Take "[Close]" and suppose the check accepts it. Under the present lines Substring(1, 5) passes "Close" as the default parameter, the inner control goes into update mode, and the pad exposes no trace of it. Under the new lines the same two inner calls happen with the same values, then IsInUpdateStatus goes from false to true and UpdateStatusChanged is raised once. A following call with "[Open]", if accepted too, passes "Open" inward and leaves the property at true without another event.

Now take a plain "Close" and suppose the check rejects it. Today the inner control gets SetUpdateStatus(false) and nothing else happens. With the change the else branch goes through ClearUpdateStatus, which makes that same inner call and then sets the property to false. After the "[Close]" example this raises one event; on a fresh pad it raises none, because the default is already false. A container can make the direct call and get exactly the same result without choosing a string.

There is one limit to be honest about. The property reports the mode last set through the pad. If the inner control ever leaves update mode by itself, for instance after its update button is used, the pad would still say true until someone calls one of the two methods. Whether it does that still has to be checked. If so, the container's update handler can call ClearUpdateStatus, which is a natural moment for it anyway. I also assume that the inner control starts outside update mode, which the default of false probably matches.

For existing callers, SetUpdateStatus keeps its name, parameter, return type and inner calls in both branches. The other part of the class raises IsExpandedChangedEvent with the pad as source, and that field stays as it is. The comment at the top of the file describes the update handling, so it needs to mention the reported state, the event and the direct way out. A short summary on SetUpdateStatus should record the ordering, since a later reader could easily swap those lines.

A test should pin down the transitions. A new pad reports false; an accepted string makes it true with one event whose source is the pad; a second accepted string raises no event; a rejected string and ClearUpdateStatus each bring it back to false with one event when it was true and none when it was already false. It should also read IsInUpdateStatus inside the handler and find the new value there. Finally, a handler attached to a parent element should receive the event, which confirms the bubbling that containers rely on.

@@ -3,7 +3,9 @@
  * parameter control and number-and-operator pad under them, so containers can subscribe on the pad
  * itself instead of on its children. SetUpdateStatus turns a qualified property string into a
  * default parameter for the inner parameter control and switches that control into or out of
- * update mode.
+ * update mode. ClearUpdateStatus leaves update mode without needing a string. IsInUpdateStatus
+ * reports the mode last set through the pad, and UpdateStatusChanged is raised whenever that
+ * value switches.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,13 @@
 
         public static readonly RoutedEvent IsExpandedChangedEvent = EventManager.RegisterRoutedEvent(
     "IsExpandedChangedEvent", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FormulaEditorPad));
+
+        /// <summary>
+        /// Raised by the pad itself after update mode has switched on or off. Setting the mode it is
+        /// already in raises nothing.
+        /// </summary>
+        public static readonly RoutedEvent UpdateStatusChangedEvent = EventManager.RegisterRoutedEvent(
+    "UpdateStatusChangedEvent", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FormulaEditorPad));
 
         /// <summary>
         /// These CLR wrappers only add and remove handlers on the routed event, so subscribing here
@@ -58,6 +67,12 @@
             remove { RemoveHandler(IsExpandedChangedEvent, value); }
         }
 
+        public event RoutedEventHandler UpdateStatusChanged
+        {
+            add { AddHandler(UpdateStatusChangedEvent, value); }
+            remove { RemoveHandler(UpdateStatusChangedEvent, value); }
+        }
+
         /// <summary>
         /// Raises a new ApplyButtonClick with the pad as source, so listeners see the pad rather
         /// than the inner control that was clicked.
@@ -83,8 +98,41 @@
         }
         #endregion
 
+        #region Dependency properties
+
+        /// <summary>
+        /// The key stays private, so containers can bind to IsInUpdateStatus or use it in triggers
+        /// but only the pad can change it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsInUpdateStatusPropertyKey = DependencyProperty.RegisterReadOnly(
+    "IsInUpdateStatus", typeof(bool), typeof(FormulaEditorPad), new PropertyMetadata(false, OnIsInUpdateStatusChanged));
+
+        public static readonly DependencyProperty IsInUpdateStatusProperty = IsInUpdateStatusPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the pad is in update mode, as last set by SetUpdateStatus or ClearUpdateStatus.
+        /// </summary>
+        public bool IsInUpdateStatus
+        {
+            get { return (bool)GetValue(IsInUpdateStatusProperty); }
+        }
+
+        private static void OnIsInUpdateStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property system calls this only when the value differs from the previous one.
+            FormulaEditorPad pad = (FormulaEditorPad)d;
+            RoutedEventArgs newArgs = new RoutedEventArgs(UpdateStatusChangedEvent, pad);
+            pad.RaiseEvent(newArgs);
+        }
+        #endregion
+
         #region Help methods
 
+        /// <summary>
+        /// Enters update mode for a qualified property string and leaves it for any other string.
+        /// The inner control is switched before IsInUpdateStatus changes, so a handler of
+        /// UpdateStatusChanged finds both in step.
+        /// </summary>
         public void SetUpdateStatus(string defaultPropertyString)
         {
             if (CustomTextBox.IsQualifiedPropertyString(defaultPropertyString))
@@ -93,13 +141,23 @@
                 // middle 5 characters as the default parameter.
                 PropertyParaControlPad.SetDefaultPropertyPara(defaultPropertyString.Substring(1, defaultPropertyString.Length - 2));
                 PropertyParaControlPad.SetUpdateStatus(true);
+                SetValue(IsInUpdateStatusPropertyKey, true);
             }
             else
             {
                 // Any string the check rejects switches update mode off without setting a default
                 // parameter.
-                PropertyParaControlPad.SetUpdateStatus(false);
+                ClearUpdateStatus();
             }
+        }
+
+        /// <summary>
+        /// Leaves update mode directly. The default parameter of the inner control is not touched.
+        /// </summary>
+        public void ClearUpdateStatus()
+        {
+            PropertyParaControlPad.SetUpdateStatus(false);
+            SetValue(IsInUpdateStatusPropertyKey, false);
         }
         #endregion
 
